Sign-in code can only ask whether a reCAPTCHA challenge is required, and the answer is a bare yes or no. It cannot learn how many more failures are tolerated first, whether the login name or the client IP caused the requirement, or when the requirement lapses by itself. A sign-in page therefore cannot warn a user in time, and an administrator cannot tell a shared address from a single mistyped account. Make these three facts available for a login and IP without altering the counts. When a challenge is required, and every existing answer, must stay as they are.

The class keeps two failure counts, one per login name and one per IP, and compares both with AttempsCount. Everything it knows about them ends up in a single bool, from AddFailedAttempt after a failure or from IsRequired at any other time. The counts themselves sit behind private properties. A caller that wants to say anything more precise than "challenge" or "no challenge" has nothing to work from.

Two of the three missing facts are already within reach. The remaining allowance is a subtraction from AttempsCount, and the cause is just which side of the || in IsRequired was true. That expression throws the distinction away. The third fact, the moment the requirement lapses, is not held anywhere: AddFailedAttempt hands the cache a lifetime built from RememberMinutes and then forgets it, and a plain Get on the memory cache returns the value without its expiry.

So the expiry has to be remembered next to the count. I store a tuple of count and expiry under each of the same two keys instead of a bare int. A second key for the expiry is the alternative, but then the two could drop out of the cache at different instants, and clearing the counters would have to know about four keys. One entry per counter keeps the pair consistent.

A tuple also suits the way the present code reads. Get<int> gives 0 for an absent or expired key because that is the default of the type, and Get on a tuple likewise gives a count of 0 with a default expiry. I need no null handling and no extra branch for the first failure. The login side keeps its special case: with no login it answers -1, which the increment in AddFailedAttempt turns into 0, as it does now.

In AddFailedAttempt I compute the lifetime once and use it both for the expiry I record and for the two Set calls. I stay with the Set overload that takes a TimeSpan, so the cache treats RememberMinutes exactly as before, including a value it refuses. The recorded moment is taken just before the cache takes its own, so it can be a hair early, which does not matter for a figure measured in minutes.

The comparison should exist only once. If the new report repeated the strictly-greater test, it could one day disagree with IsRequired. I therefore move the test into a small private method that returns flags for login and IP, and IsRequired becomes "any flag set". The guard on Enable stays in front of it, and the truth table is the same as that of the old ||.

The report itself is a small object with three properties: RequiredBy, FailuresLeft and RequiredUntil. I prefer a separate method, GetAttemptStatus, over changing what AddFailedAttempt returns. AuthController and WebDavAuthController assign that bool straight to IsRecaptchaRequired or return it, and they should go on compiling and behaving as they do. Callers that want the detail can ask for it before or after a failure.

FailuresLeft needs a precise meaning, because the threshold is strict. I define it as the number of further failures that still do not require a challenge, so it is AttempsCount minus the larger count, never below zero. The larger count decides because one failure raises both. Counting "failures until a challenge" would need an extra one added, which overflows if somebody sets AttempsCount to the largest int to mean never.

Take AttempsCount 3 and RememberMinutes 30, with a fresh login and IP. Today the first three calls to AddFailedAttempt return false and the fourth returns true, and nothing in between says which call is the last harmless one. With the new code the same four calls return the same values. After the first, FailuresLeft is 2. After the third it is 0 while RequiredBy is still None. After the fourth, RequiredBy holds Login and Ip, and RequiredUntil is thirty minutes after that failure.

A second case separates the causes. With the same threshold, suppose the login has one failure and the IP has five, because other accounts fail from the same address. IsRequired is true today and remains true. The report now gives Ip alone as the cause, zero failures left, and the expiry of the IP counter. The login counter's expiry is ignored, since that counter demands nothing.

When both counters are over the threshold, their expiries can differ, because the IP counter is also renewed by failures under other logins. The challenge is required until the last of them goes, so RequiredUntil takes the later moment. It holds only as long as no further failure arrives, since each failure writes both entries again with a full lifetime. The property comment has to say so.

Two settings need care. With Enable false the report is empty: no cause, and null for both figures, because there is no allowance to speak of. With an AttempsCount below zero, even an absent IP counter exceeds the threshold, so the challenge never lapses by waiting. In that case RequiredUntil stays null while RequiredBy is set, which is better than promising a moment that changes nothing.

GetAttemptStatus reads each counter once into a local. Reading the count and the expiry separately would let an entry expire in between and pair a live count with a default date. It writes nothing to the cache and does not touch RejectionReason. What changes for the cache is only the type of value under the two keys. Those keys are probably used by this class alone, which is worth a quick search before merging, and the content lives in memory, so no saved data is involved.

Tests should pin the four-failure sequence above, both the returned bools and the report after each step. They should also cover an empty login, where four failures from one IP give Ip as the only cause, and the mixed case with different expiries. Further cases are a disabled setting, a negative threshold, and a check that asking for the report repeatedly leaves the next AddFailedAttempt result unchanged. Finally, RequiredBy should be None exactly when IsRequired is false for the same counters.

@@ -3,7 +3,8 @@
  * when a reCAPTCHA challenge is required. Each instance covers one request's login and IP. The
  * settings are loaded lazily on first use and then kept for the life of the instance.
  * AddFailedAttempt increases both counters, ResetAttempts clears them, and ValidateRecaptcha
- * verifies a response only when a challenge is required or one was sent. The counters live in the
+ * verifies a response only when a challenge is required or one was sent. GetAttemptStatus reports
+ * how close the counters are to the threshold and when a challenge lapses. The counters live in the
  * shared cache, so they persist across instances built for the same login or IP.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -14,6 +15,36 @@
 
 namespace TalleRex.EnterpriseServer.Code.Auth
 {
+    /// <summary>
+    /// The counters that are over the threshold and therefore require a challenge.
+    /// </summary>
+    [Flags]
+    public enum RecaptchaTriggers
+    {
+        None = 0,
+        Login = 1,
+        Ip = 2
+    }
+
+    /// <summary>
+    /// Where a login and an IP stand against the threshold at the moment of asking.
+    /// </summary>
+    public class RecaptchaAttemptStatus
+    {
+        public RecaptchaTriggers RequiredBy { get; internal set; }
+
+        /// <summary>
+        /// Further failures that still do not require a challenge. Null when reCAPTCHA is disabled.
+        /// </summary>
+        public int? FailuresLeft { get; internal set; }
+
+        /// <summary>
+        /// When the challenge stops being required, provided that no further attempt fails.
+        /// Null when none is required or when waiting does not lift the requirement.
+        /// </summary>
+        public DateTimeOffset? RequiredUntil { get; internal set; }
+    }
+
     public class RecaptchaManager
     {
         private readonly string _login;
@@ -40,21 +71,22 @@
         private string LoginCacheKey => "RecaptchaManager_login_" + _login;
         private string IpCacheKey => "RecaptchaManager_ip_" + _ip;
 
-        private int LoginAttempts
+        // The expiry is stored with the count because the cache does not report it on reading.
+        private (int Attempts, DateTimeOffset ExpiresAt) LoginCounter
         {
             get
             {
                 // The -1 makes the increment in AddFailedAttempt produce 0, so an empty login
                 // never pushes the check over the threshold.
-                if (!ValidateLogin) return -1;
-                // Get<int> yields 0 when the key is absent or has expired.
-                return _cache.Get<int>(LoginCacheKey);
+                if (!ValidateLogin) return (-1, default);
+                // Get yields a count of 0 when the key is absent or has expired.
+                return _cache.Get<(int, DateTimeOffset)>(LoginCacheKey);
             }
         }
 
-        private int IpAttempts
-        {
-            get => _cache.Get<int>(IpCacheKey);
+        private (int Attempts, DateTimeOffset ExpiresAt) IpCounter
+        {
+            get => _cache.Get<(int, DateTimeOffset)>(IpCacheKey);
         }
 
         public void ResetAttempts()
@@ -72,16 +104,19 @@
             var settings = _settings.Value;
             if (!settings.Enable) return false;
 
-            var loginAttempts = LoginAttempts;
-            var ipAttempts = IpAttempts;
+            var loginAttempts = LoginCounter.Attempts;
+            var ipAttempts = IpCounter.Attempts;
 
             loginAttempts++;
             ipAttempts++;
 
+            var lifetime = TimeSpan.FromMinutes(settings.RememberMinutes);
+            var expiresAt = DateTimeOffset.UtcNow + lifetime;
+
             if (ValidateLogin)
-                _cache.Set(LoginCacheKey, loginAttempts, TimeSpan.FromMinutes(settings.RememberMinutes));
-
-            _cache.Set(IpCacheKey, ipAttempts, TimeSpan.FromMinutes(settings.RememberMinutes));
+                _cache.Set(LoginCacheKey, (loginAttempts, expiresAt), lifetime);
+
+            _cache.Set(IpCacheKey, (ipAttempts, expiresAt), lifetime);
 
             return IsRequired(loginAttempts, ipAttempts);
         }
@@ -91,14 +126,55 @@
             var settings = _settings.Value;
 
             if (!settings.Enable) return false;
+
+            return GetTriggers(loginAttempts, ipAttempts) != RecaptchaTriggers.None;
+        }
+
+        public bool IsRequired() => IsRequired(LoginCounter.Attempts, IpCounter.Attempts);
+
+        private RecaptchaTriggers GetTriggers(int loginAttempts, int ipAttempts)
+        {
+            var settings = _settings.Value;
+            var triggers = RecaptchaTriggers.None;
 
             // The comparison is strictly greater than. With AttempsCount 3, the fourth failure
             // from the same login or IP requires a challenge.
-            return loginAttempts > settings.AttempsCount ||
-                   ipAttempts > settings.AttempsCount;
-        }
-
-        public bool IsRequired() => IsRequired(LoginAttempts, IpAttempts);
+            if (loginAttempts > settings.AttempsCount) triggers |= RecaptchaTriggers.Login;
+            if (ipAttempts > settings.AttempsCount) triggers |= RecaptchaTriggers.Ip;
+
+            return triggers;
+        }
+
+        /// <summary>
+        /// Reports the current state of both counters without changing them.
+        /// </summary>
+        public RecaptchaAttemptStatus GetAttemptStatus()
+        {
+            var settings = _settings.Value;
+            if (!settings.Enable) return new RecaptchaAttemptStatus();
+
+            // Each counter is read once, so that its count and its expiry belong together.
+            var login = LoginCounter;
+            var ip = IpCounter;
+            var requiredBy = GetTriggers(login.Attempts, ip.Attempts);
+
+            // With a threshold below zero even an expired counter is over it, so no end is given.
+            DateTimeOffset? requiredUntil = null;
+            if (settings.AttempsCount >= 0)
+            {
+                if (requiredBy.HasFlag(RecaptchaTriggers.Login))
+                    requiredUntil = login.ExpiresAt;
+                if (requiredBy.HasFlag(RecaptchaTriggers.Ip) && !(requiredUntil > ip.ExpiresAt))
+                    requiredUntil = ip.ExpiresAt;
+            }
+
+            return new RecaptchaAttemptStatus
+            {
+                RequiredBy = requiredBy,
+                FailuresLeft = Math.Max(0, settings.AttempsCount - Math.Max(login.Attempts, ip.Attempts)),
+                RequiredUntil = requiredUntil
+            };
+        }
 
         public string? RejectionReason { get; private set; }
 
